The layer tests follow only the moved rectangle when a layer goes up or down, so a move that shuffles its neighbours still passes. The jump-to-top hotkey is tried only from the next-to-top position, where it cannot be told apart from a single step, and Alt with the Down button is never tried. Deletion is checked only by an empty artboard, and undoing a group is not checked for order. Please make the tests pin the full layer order after moves, ungrouping, undo and deletion, and cover these missing cases, keeping every existing check.

The two move tests build three rectangles but keep a variable only for the first, bottom. Every assertion after a move reads bottom.Index and nothing else. That says where the moved layer lands, but not what happens to the two it passes. For a feature whose whole result is an ordering, one index out of three is a thin check.

Take the first step of the button test. With layers bottom, middle, top, one click on UpButton should give middle, bottom, top. If a faulty move gave top, bottom, middle instead, bottom.Index would still be 1 and the present assertion would pass. Comparing the whole list of children against middle, bottom, top fails in that case, because the first child is top. The moved layer is right in both outcomes, so only its neighbours reveal the fault.

The hotkey test has a sharper gap. It presses LayerUp, which takes bottom from 0 to 1, and then LayerUpToEnd, which should take it to 2. From index 1 in a stack of three, a single step also ends at 2. If LayerUpToEnd were wired to the one-step action by mistake, the sequence would still read 1 and then 2, and the test would pass. Starting LayerUpToEnd from index 0 separates the two: a single step gives 1, a real jump gives 2, and the assertion on 2 accepts only the jump.

The button test already makes that distinction for Up, since the Alt click starts at 0 and expects 2. It stops there, although its name speaks of both buttons and of Alt going to the end. The layer is then at the top, which is exactly the position from which Alt with DownButton means something: a plain step would leave it at 1, and the jump should leave it at 0. I continue the same test from that point, because the state is already set up and the name already promises it.

For the order itself I want one small helper in the class that takes the expected items from index 0 upwards and compares them with the selected artboard's children. The ungroup test already does this comparison inline with Select and SequenceEqual, so the way of reading the order is established and I only give it a name. SequenceEqual also compares length, so a lost or duplicated layer fails as well as a misplaced one. The ungroup assertion can then go through the helper and checks the same thing as before. The assertion on group.Node stays as it is, since it looks at the group's children and not the artboard's.

An alternative is to assert Index on all three rectangles after each move. That would catch a shuffled neighbour, but it takes three lines per step and would miss an unexpected extra child. It would also leave the children list unexamined in the move tests, even though the header names it as one of the two ways order is read. I keep the existing Index assertions next to the new comparison, so the two views must agree after each move and no present check is lost.

Moving only the bottom layer leaves one more situation out. A layer in the middle has a neighbour on each side, and a single step should swap it with exactly one of them. Starting from bottom, middle, top, Up should give bottom, top, middle. Down restores the starting order, and a second Down gives middle, bottom, top. A separate short test with the middle row selected covers this without making the existing button test harder to follow.

Deletion has a similar blind spot. The present assertion is that ChildrenCount is 0 after the delete key, which says nothing about layers that ought to survive. A delete that cleared the whole artboard would satisfy it. With three layers and the middle one selected, I expect two children, bottom at index 0 and top at index 1, in that order. That shows both that only the selection goes and that the layer above closes the gap. The single-layer test remains, since emptying the artboard is a case of its own.

The undo test is about selecting through the panel, and its comment states that both rectangles are back on the artboard after Undo. Nothing verifies that statement before the click. Keeping the first rectangle in a variable lets me assert first, second directly after Undo. If the undo restored them the wrong way round, the failure would then point at the undo and not at the row selection that follows.

I deliberately leave some behaviour alone. I do not pin what Up does to a layer already at the top or Down to one at the bottom, because nothing in these tests says whether that is a silent no-op or a disabled button. I also do not add a hotkey counterpart for moving down, since the constants used here are only LayerUp and LayerUpToEnd, and whether there are downward ones still has to be checked in ControlsConstants.

The new cases rely on things these tests already do: clicking a layer's row to select it, clicking the top panel buttons by name, holding Alt through TestsKeyPress, and building the delete combination from the first delete key. The selection has to survive several moves in a row, which the present button test already depends on. The rectangles are passed to a parameter of type ItemBase, and they already go into ItemBase arrays in the ungroup and selection assertions, so the types fit.

The header comment also needs care. It says that index 0 is the first rectangle added, which holds at the start of a test but not once layers are moved, and more tests now depend on the changed order. I qualify that sentence and add that moves, ungrouping, undo and deletion are compared against the whole list of children, so that someone writing the next layer test knows which check to reach for.

@@ -2,7 +2,8 @@
  * Checks grouping and ungrouping, moving layers up and down, deleting, the hide and lock toggles
  * of layer rows, and selecting through the layers panel after a group is undone. Layer order is
  * read through Index and the artboard's children. In each test, index 0 is the first rectangle
- * added.
+ * added, until layers are moved or deleted. Moves, ungrouping, undo and deletion are checked
+ * against the artboard's whole list of children, so a misplaced neighbour fails the test too.
  */
 using System.Linq;
 using Assets.Brabedex.Scripts.Constants;
@@ -16,6 +17,13 @@
 {
     public class LayersTests : ItemsHost
     {
+        // Compares all the children of the selected artboard with the expected items, from index 0 up.
+        private void AssertArtboardOrder(params ItemBase[] expected)
+        {
+            var actual = Workspace.SelectedArtboard.Node.Children.Select(n => n.Item);
+            Assert.True(actual.SequenceEqual(expected));
+        }
+
         [Fact]
         public void GroupAndUngroupHotkeys()
         {
@@ -30,44 +38,86 @@
             // to the artboard in that order.
             Assert.True(group.Node.Children.Select(n => n.Item).SequenceEqual(new ItemBase[] { first, second }));
             Press(ControlsConstants.Unroup);
-            Assert.True(Workspace.SelectedArtboard.Node.Children.Select(n => n.Item).SequenceEqual(new ItemBase[] { first, second }));
+            AssertArtboardOrder(first, second);
         }
 
         [Fact]
         public void UpAndDownButtonsMoveTheSelectedLayerAndAltToTheEnd()
         {
             var bottom = AddRectangle();
-            AddRectangle();
-            AddRectangle();
+            var middle = AddRectangle();
+            var top = AddRectangle();
             // A click on the bottom rectangle's row selects it for the top panel's buttons and the
             // hotkeys.
             Click(At(Layer(bottom)));
 
             ClickTopPanel("UpButton");
             Assert.Equal(1, bottom.Index);
+            AssertArtboardOrder(middle, bottom, top);
             ClickTopPanel("DownButton");
             Assert.Equal(0, bottom.Index);
+            AssertArtboardOrder(bottom, middle, top);
             using (new TestsKeyPress(KeyCode.LeftAlt))
             {
                 // With Alt held, Up moves the layer straight from 0 to 2, the top of three.
                 ClickTopPanel("UpButton");
             }
             Assert.Equal(2, bottom.Index);
+            AssertArtboardOrder(middle, top, bottom);
+            using (new TestsKeyPress(KeyCode.LeftAlt))
+            {
+                // A single step down would stop at 1; with Alt held, Down goes straight to 0.
+                ClickTopPanel("DownButton");
+            }
+            Assert.Equal(0, bottom.Index);
+            AssertArtboardOrder(bottom, middle, top);
+        }
+
+        [Fact]
+        public void OneStepSwapsTheMiddleLayerWithOneNeighbour()
+        {
+            var bottom = AddRectangle();
+            var middle = AddRectangle();
+            var top = AddRectangle();
+            Click(At(Layer(middle)));
+
+            ClickTopPanel("UpButton");
+            AssertArtboardOrder(bottom, top, middle);
+            ClickTopPanel("DownButton");
+            AssertArtboardOrder(bottom, middle, top);
+            ClickTopPanel("DownButton");
+            AssertArtboardOrder(middle, bottom, top);
         }
 
         [Fact]
         public void LayerHotkeysMoveTheSelectedLayer()
         {
             var bottom = AddRectangle();
-            AddRectangle();
-            AddRectangle();
+            var middle = AddRectangle();
+            var top = AddRectangle();
             Click(At(Layer(bottom)));
 
             Press(ControlsConstants.LayerUp);
             Assert.Equal(1, bottom.Index);
+            AssertArtboardOrder(middle, bottom, top);
             // From index 1, LayerUpToEnd lands at 2, the top of three.
             Press(ControlsConstants.LayerUpToEnd);
             Assert.Equal(2, bottom.Index);
+            AssertArtboardOrder(middle, top, bottom);
+        }
+
+        [Fact]
+        public void LayerUpToEndHotkeyJumpsOverAllLayersAbove()
+        {
+            var bottom = AddRectangle();
+            var middle = AddRectangle();
+            var top = AddRectangle();
+            Click(At(Layer(bottom)));
+
+            // From index 0 a single step would stop at 1, so only a jump to the end gives 2.
+            Press(ControlsConstants.LayerUpToEnd);
+            Assert.Equal(2, bottom.Index);
+            AssertArtboardOrder(middle, top, bottom);
         }
 
         [Fact]
@@ -79,6 +129,23 @@
             Press(new Assets.Telriren.UnityUtils.InputProcessing.KeyCombination(ControlsConstants.DeleteKeys.First()));
 
             Assert.Equal(0, Workspace.SelectedArtboard.ChildrenCount);
+        }
+
+        [Fact]
+        public void DeletingTheMiddleLayerKeepsTheOthersInOrder()
+        {
+            var bottom = AddRectangle();
+            var middle = AddRectangle();
+            var top = AddRectangle();
+            Click(At(Layer(middle)));
+
+            Press(new Assets.Telriren.UnityUtils.InputProcessing.KeyCombination(ControlsConstants.DeleteKeys.First()));
+
+            Assert.Equal(2, Workspace.SelectedArtboard.ChildrenCount);
+            Assert.Equal(0, bottom.Index);
+            // The top layer moves down from 2 into the gap.
+            Assert.Equal(1, top.Index);
+            AssertArtboardOrder(bottom, top);
         }
 
         [Fact]
@@ -101,11 +168,12 @@
         [Fact]
         public void TheLayersPanelSelectsOneLayerAfterAGroupIsUndone()
         {
-            AddRectangle();
+            var first = AddRectangle();
             var second = AddRectangle();
             Workspace.Selection.SelectAll();
             Press(ControlsConstants.Group);
             Press(ControlsConstants.Undo);
+            AssertArtboardOrder(first, second);
 
             // After Undo both rectangles are back on the artboard, and a click on the second one's
             // row must select that item alone.
